Tests can set a rule card through the menu, but they cannot read what the card says is in force now. When a card shows "Live: …" beside its label, for example on a client or after "Use parent rules", a test has to dump the screen and pick that text out itself. I want a helper that returns the live value shown for a labelled rule, or nothing when the card shows none.

`RuleControls` already knows how a rule card is laid out. It sends "screen", splits the reply into lines without their `\r`, and finds the label line: either exactly the label, or the label followed by two spaces. Its comment says those two spaces lead into "  Live: ...". It then takes the first later line that holds a control, meaning it contains "] (" or "] [". `Rule` relies on this to click or type into the card. The "Live:" part of the label line is tolerated, but nothing reads it. It is probably the effective value the game is using, so a check on it makes a better assertion than reading settings.json afterwards.

I don't want a second copy of the screen parsing and the label match in the new helper. So I'll pull the first half of `RuleControls` out into a private method. It returns the screen lines together with the index of the label line, and it throws the same `InvalidOperationException("no rule " + label)` when the label is missing. `RuleControls` then keeps only its search for the controls line, so `Rule` behaves exactly as before. A tuple return keeps this short. I'm keeping the exact-or-two-spaces label match unchanged. Loosening it to a prefix match would let "Weight multiplier" match a longer label that merely starts with it.

The new internal `Live(string label)` looks for "  Live: " on the label line, starting the search at the end of the label so that a label containing that text cannot confuse it. It returns everything after that marker. If the label line is the bare label, it returns null. A missing card still throws rather than returning null, because a test asking about a label that isn't on the page is a test mistake, not a "no live value" answer. I'll place it next to `Control`, since both are read-only queries of the current screen.

For a label line "Weight multiplier  Live: 150%", nothing today can return that value. With the helper, `Live("Weight multiplier")` gives "150%". For a line that is just "Weight multiplier", it gives null. For a label that is not on the page, it throws "no rule Weight multiplier", just as `Rule` does now. Each call sends one "screen" command, like `Control`, so it sees the page as it is at that moment.

Edge cases: the value runs to the end of the line after `TrimEnd('\r')`. That is right if "Live:" is the last thing on the label line, which the existing comment suggests, though I still have to check it against the rendered page. A multiplayer test pins it down well. After the host sets a rule, the client's card should report the host's value through `Live`, and a card with no live value should give null.

@@ -66,6 +66,14 @@
             return found.Count >= k ? int.Parse(found[k - 1].Groups[1].Value) : throw new InvalidOperationException("no control " + text);
         }
 
+        /// <summary>What the rule card with this label on the open menu page shows after "Live: " beside its label, or null when it shows no live value.</summary>
+        internal string Live(string label)
+        {
+            var (lines, at) = RuleCard(label);
+            int live = lines[at].IndexOf("  Live: ", label.Length, StringComparison.Ordinal);
+            return live >= 0 ? lines[at].Substring(live + "  Live: ".Length) : null;
+        }
+
         /// <summary>Starts the game with these rules already saved in settings.json (none with null), as an earlier Apply & save leaves them.</summary>
         internal GameRun StartWith(string settingsJson, params string[] args)
         {
@@ -86,9 +94,16 @@
         /// <summary>The controls line of the rule card whose label line is this label (maybe followed by "  Live: ...").</summary>
         private string RuleControls(string label)
         {
+            var (lines, at) = RuleCard(label);
+            return lines.Skip(at + 1).First(l => l.Contains("] (") || l.Contains("] ["));
+        }
+
+        /// <summary>The screen's lines now and the index of the label line of the rule card with this label.</summary>
+        private (string[] Lines, int At) RuleCard(string label)
+        {
             string[] lines = Send("screen").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             int at = Array.FindIndex(lines, l => l == label || l.StartsWith(label + "  "));
-            return at >= 0 ? lines.Skip(at + 1).First(l => l.Contains("] (") || l.Contains("] [")) : throw new InvalidOperationException("no rule " + label);
+            return at >= 0 ? (lines, at) : throw new InvalidOperationException("no rule " + label);
         }
 
         private static string ControlIn(string controls, string pattern)
